The profile and settings tests mostly check a save once, on the screen where it was made. Nothing opens the screen again to see the nick, status, gift setting or message push come back, replaces a status or avatar with a later one, or looks at saved values after a reconnect or restart. The test for the disconnected dialog's retry promises a login but checks only that the client is connected. Cover these cases so that a save which is lost, appended or never reloaded fails a test. Keep every existing check, and put the misplaced status summary back on its own test.

The tests here follow one pattern: open a screen, change something, ask the server or the prefs whether the change arrived, close. That proves the sending half of a save. It says little about the returning half, because the field or toggle that gets read is the same object the test has just typed into or pressed. A profile that sends the nick but shows a stale one at the next opening passes today.

The nick test shows it well. For an account with ID 7 it types "Nick7", waits until the server holds it, and compares the same field with "Nick7". Then it enters an empty nick, checks that "Nick7" stays, and closes. With the new lines the profile opens again and must show "Nick7", then "Next7" is saved over it and a further opening must show "Next7". A client that caches the first nick satisfies the present checks and fails the new ones.

The status test has a narrower blind spot. It starts editing and types "Feeling lucky 7" without clearing the field, so it never meets the case where a status already exists. I keep that first step exactly as it is and add a second status, "All in 7", entered through the helper that backspaces the old text away first. The server must then hold "All in 7" alone, not the two strings run together, and a fresh opening of the profile must show it.

That helper is currently named after the nick, yet nothing in it is specific to nicks: it starts editing, deletes what is there, types if there is text, and presses Return. Once the status uses it too, the name misleads, so I give it a general one. It is private to the class, so no other file can depend on the old name. For the first status I deliberately do not use it, since that would change what the existing step exercises.

The avatar test chooses number 3 once and expects the version on the server to rise by one. I turn that sequence into a step that takes the number and run it for 3 and then for 2. Each run reads the version first and expects exactly one more, so starting from 0 the first choice must give 1 and the second 2. The checks that the dialog is gone and that the account carries the chosen avatar's name run both times. I do not check the avatar's name after a new login, because the test's own summary says the server takes an uploaded picture and no name, so what a login returns may well be named differently.

For the gift setting, the present test presses the toggle twice within one opening and reads the account and the prefs. The screen could build its toggle from a fixed default and nobody would notice. I remember what the toggle shows at first, press once, close, open again and require the opposite. Then the second press happens on the reopened screen. If the setting starts on, the prefs must read 0 after the first press and 1 after the second, as they do now, and the account itself must now also be back to on.

I compare the toggle with its own earlier state instead of with the account's flag. Whether the switch shows the flag directly or in some other sense is probably obvious from its name, but the test does not need to assume it. What matters is that one press survives a close and an opening.

The push page has the same gap in a stronger form. Its summary says the page loads the settings from the server, but the only loaded value the test ever sees is "on", which a page that never loads anything could show just as well. With the new lines the messages switch goes off, the server confirms it, and the page is opened afresh and must show off. It is then switched on, confirmed and opened once more. I wait a few seconds for the expected state, since the page's answer comes over the connection and the toggle may exist a moment before the value is applied.

The settings summary also claims that a kept setting holds at the next start, and the test only infers that from the prefs. The language list gives a real way to restart: its helper confirms a language, waits for a new token and then for the lobby. So a new case saves a nick, switches gifts, changes to Deutsch and checks both values. It goes back to English in a finally block, restores the gift setting there, and afterwards checks the restored flag and the nick in the profile. This covers one value kept on the server and one kept on the device.

I considered building a separate way to restart the app for that case, but the language route already works and waits for the right signals. Its cost is two restarts, which is acceptable for one case. Going back to English in finally matters because the session is shared, and a failure in between would otherwise leave later tests reading German texts.

For the connection, the dropped-connection test finds the player's connection with a predicate, closes it and waits for another one that matches. The disconnected-dialog test repeats the same predicate inline. I put the lookup in one place, with the option to leave one connection out, and the drop-and-wait in another. Leaving out the dropped connection is essential: it may still be in the server's list with its account set, and counting it would make the wait succeed at once. The 15 second limit and the check that no disconnected dialog shows remain.

On top of this, a new case saves "Held7", drops the connection, and expects the server and the reopened profile to keep it. It then saves "Anew7" over the new connection. This is the case the present test leaves open: a client can be connected again while its screens still talk to the dead connection. I let half a second pass and wait for the processing node to go before touching the lobby, so the login's reply is probably in.

The dialog's retry test says in its summary that the retry connects and logs in, yet its last check is only that the client is connected and that the two nodes are gone. I fetch the connection before the token is spoiled, close that one, and after the retry require a different connection that belongs to the player. A retry that connects and stops short of the login then fails.

One small repair belongs with this: the status test's summary sits on top of the one for the best hands, so that test has two and the status test none. I move it to the status test, where it describes what is checked. Nothing is loosened anywhere; every value the tests compare today is still compared, and the waits keep their limits. The assumption I still have to check is that the profile fills a reopened status field from the saved status, which is probably so given that the account carries it.

@@ -35,6 +35,21 @@
 		get { return m_Session.Server.Accounts.Find((long)Account.instance.Info.ID); }
 	}
 
+	/// <summary>The connection the player is logged in over, leaving out _Except; null while there is none.</summary>
+	private Connection MyConnection(Connection _Except = null)
+	{
+		return m_Session.Server.Connections.FirstOrDefault(_Connection => _Connection != _Except && _Connection.Account != null && _Connection.Account.ID == Me.ID);
+	}
+
+	/// <summary>Drops the player's connection from the server's side and waits until another one is logged in.</summary>
+	private void Reconnect()
+	{
+		Connection dropped = MyConnection();
+		Assert.NotNull(dropped);
+		dropped.Close();
+		Assert.True(EngineHost.RunUntil(() => MyConnection(dropped) != null && GameClient.instance.IsConnected, 15f));
+	}
+
 	/// <summary>Taps a lobby button and waits for the node of its screen.</summary>
 	private static UINode Open(string _Button, string _Node)
 	{
@@ -50,8 +65,38 @@
 		Assert.True(EngineHost.RunUntil(() => UIRender.HostFindNode(_Dialog) == null, 5f));
 	}
 
-	/// <summary>Edits the nick field of the open profile as the edit button does: start, type, Return.</summary>
-	private static void EditNick(UITextField _Field, string _Text)
+	/// <summary>Opens the profile afresh, waits until that field of it shows the text, and closes it.</summary>
+	private static void AssertProfileShows(string _Node, string _Text)
+	{
+		Open("menu_bar_button_profile", _Node);
+		Assert.True(EngineHost.RunUntil(() =>
+		{
+			UITextField field = UIRender.HostFindNode(_Node) as UITextField;
+			return field != null && field.Text == _Text;
+		}, 5f), UIRender.HostPrintTree());
+		Close();
+	}
+
+	/// <summary>Waits until that toggle of the open screen is on or off as given.</summary>
+	private static void AssertToggleShows(string _Node, bool _On)
+	{
+		Assert.True(EngineHost.RunUntil(() =>
+		{
+			UIToggle toggle = UIRender.HostFindNode(_Node) as UIToggle;
+			return toggle != null && toggle.Toggled == _On;
+		}, 5f), UIRender.HostPrintTree());
+	}
+
+	/// <summary>Opens the profile, saves a nick in it and closes it once the server has the nick.</summary>
+	private void SaveNick(string _Nick)
+	{
+		EditField((UITextField)Open("menu_bar_button_profile", "nick/player_field"), _Nick);
+		Assert.True(EngineHost.RunUntil(() => Me.Nick == _Nick, 5f));
+		Close();
+	}
+
+	/// <summary>Replaces the text of a field of the open profile as the edit button does: start, clear, type, Return.</summary>
+	private static void EditField(UITextField _Field, string _Text)
 	{
 		_Field.StartEditing();
 		while (_Field.Text.Length > 0)
@@ -67,20 +112,26 @@
 	{
 		UITextField field = (UITextField)Open("menu_bar_button_profile", "nick/player_field");
 		string nick = "Nick" + Me.ID;
-		EditNick(field, nick);
+		EditField(field, nick);
 		Assert.True(EngineHost.RunUntil(() => Me.Nick == nick, 5f));
 		Assert.Equal(nick, Account.instance.Info.Nick);
 		Assert.Equal(nick, field.Text);
 
 		// An empty nick is refused by the client's own check: nothing is sent, the nick stays.
-		EditNick(field, string.Empty);
+		EditField(field, string.Empty);
 		EngineHost.Run(0.5f);
 		Assert.Equal(nick, Me.Nick);
 		Assert.Equal(nick, field.Text);
 		Close();
-	}
-
-	/// <summary>J28: a status typed in the profile is saved on the server (SETSTATUS).</summary>
+
+		// Opened again, the profile shows the saved nick; a later one takes its place.
+		AssertProfileShows("nick/player_field", nick);
+		string next = "Next" + Me.ID;
+		SaveNick(next);
+		Assert.Equal(next, Account.instance.Info.Nick);
+		AssertProfileShows("nick/player_field", next);
+	}
+
 	/// <summary>J28: the best hands the profile shows are read from the stats in a player's reply.</summary>
 	[Fact]
 	public void BestHandsAreReadFromThePlayersStats()
@@ -93,6 +144,7 @@
 		Assert.Equal(2, ((BlackjackPlayerStats)player.GetStatsByGameID(GameID.BLACKJACK)).BestHand.Length);
 	}
 
+	/// <summary>J28: a status typed in the profile is saved on the server (SETSTATUS); a later one replaces it.</summary>
 	[Fact]
 	public void ProfileStatusIsSavedOnTheServer()
 	{
@@ -103,7 +155,14 @@
 		UIRender.HostKey(KeyCode.Return);
 		Assert.True(EngineHost.RunUntil(() => ProgressHandlers.GetStatus(Me.ID) == status, 5f), field.Text + "|" + field.IsEditing + UIRender.HostPrintTree());
 		Assert.Equal(status, Account.instance.Info.Status);
-		Close();
+
+		// A second status takes the place of the first, it is not added to it.
+		string second = "All in " + Me.ID;
+		EditField(field, second);
+		Assert.True(EngineHost.RunUntil(() => ProgressHandlers.GetStatus(Me.ID) == second, 5f), field.Text);
+		Assert.Equal(second, Account.instance.Info.Status);
+		Close();
+		AssertProfileShows("status/player_field", second);
 	}
 
 	/// <summary>
@@ -113,13 +172,21 @@
 	[Fact]
 	public void AvatarChosenIsSavedOnTheServer()
 	{
+		ChooseAvatar(3);
+		// Another one chosen later is saved again and takes the place of the first.
+		ChooseAvatar(2);
+	}
+
+	/// <summary>Chooses that stock avatar in the avatar dialog; it is saved once, and the dialog goes.</summary>
+	private void ChooseAvatar(int _Index)
+	{
 		int saved = ProgressHandlers.GetAvatarVersion(Me.ID);
 		UIDialogAvatar.Instantiate();
 		Assert.True(EngineHost.RunUntil(() => UIRender.HostFindNode(UIDefaultAvatar.ID + "/window") != null, 5f));
-		Assert.True(UIRender.HostTap("avatar_3"));
+		Assert.True(UIRender.HostTap("avatar_" + _Index));
 		Assert.True(EngineHost.RunUntil(() => ProgressHandlers.GetAvatarVersion(Me.ID) == saved + 1, 5f));
 		Assert.Null(UIRender.HostFindNode(UIDefaultAvatar.ID));
-		Assert.Equal(UIDefaultAvatar.GetAvatarName(3), Account.instance.Info.Avatar);
+		Assert.Equal(UIDefaultAvatar.GetAvatarName(_Index), Account.instance.Info.Avatar);
 	}
 
 	/// <summary>J36: the lobby's online counter shows the players the server counts (GETONLINECOUNT).</summary>
@@ -138,10 +205,17 @@
 	{
 		UIToggle gifts = (UIToggle)Open("menu_bar_button_settings", "gift_enabled/toggle");
 		bool was = Account.instance.EnableGifts;
+		bool shown = gifts.Toggled;
 		gifts.Press();
 		Assert.Equal(!was, Account.instance.EnableGifts);
 		Assert.Equal(was ? 0 : 1, MutualPlayerPrefs.GetEnableGifts(-1));
+		Close();
+
+		// Opened again, the settings show the switch as it was left, and it switches back from there.
+		gifts = (UIToggle)Open("menu_bar_button_settings", "gift_enabled/toggle");
+		AssertToggleShows("gift_enabled/toggle", !shown);
 		gifts.Press();
+		Assert.Equal(was, Account.instance.EnableGifts);
 		Assert.Equal(was ? 1 : 0, MutualPlayerPrefs.GetEnableGifts(-1));
 		Close();
 	}
@@ -167,6 +241,40 @@
 			SwitchLanguageInTheList("English");
 		}
 		Assert.Equal(select, Language.Get("LANGUAGE_SELECT"));
+	}
+
+	/// <summary>
+	/// J28, J29: a nick saved on the server and a general setting kept in the prefs are both there after the app restarts
+	/// and logs in again (a switch of the language restarts it).
+	/// </summary>
+	[Fact]
+	public void SavedNickAndSettingHoldAfterARestart()
+	{
+		string nick = "Back" + Me.ID;
+		SaveNick(nick);
+		bool was = Account.instance.EnableGifts;
+		SwitchGifts();
+		try
+		{
+			SwitchLanguageInTheList("Deutsch");
+			Assert.Equal(!was, Account.instance.EnableGifts);
+			Assert.Equal(nick, Account.instance.Info.Nick);
+		}
+		finally
+		{
+			SwitchLanguageInTheList("English");
+			if (Account.instance.EnableGifts != was)
+				SwitchGifts();
+		}
+		Assert.Equal(was, Account.instance.EnableGifts);
+		AssertProfileShows("nick/player_field", nick);
+	}
+
+	/// <summary>Opens the settings, presses the gifts' switch once and closes them.</summary>
+	private static void SwitchGifts()
+	{
+		((UIToggle)Open("menu_bar_button_settings", "gift_enabled/toggle")).Press();
+		Close();
 	}
 
 	/// <summary>Chooses that language in the settings' list and confirms; waits for the lobby after the restart's login.</summary>
@@ -187,18 +295,32 @@
 	[Fact]
 	public void PushSettingSwitchedIsSavedOnTheServer()
 	{
-		UISettings settings = (UISettings)Open("menu_bar_button_settings", "settings");
-		settings.Open(UISettings.PageType.Push);
-		Assert.True(EngineHost.RunUntil(() => UIRender.HostFindNode("messages/toggle") != null, 5f));
-		UIToggle messages = (UIToggle)UIRender.HostFindNode("messages/toggle");
+		UIToggle messages = OpenMessagesPush();
 		Assert.True(messages.Toggled);
 		// The rows stand one under another (the list is a vertical linked list).
 		Assert.True(UIRender.HostFindNode("settings_list/messages").RectInWCS.y > UIRender.HostFindNode("settings_list/daily_bonus").RectInWCS.y);
 		messages.Press();
 		Assert.False(ServerPushes().ReceiveMessages);
+		Close();
+
+		// Opened again, the page shows what the server holds, off as well as on.
+		messages = OpenMessagesPush();
+		AssertToggleShows("messages/toggle", false);
 		messages.Press();
 		Assert.True(ServerPushes().ReceiveMessages);
 		Close();
+		OpenMessagesPush();
+		AssertToggleShows("messages/toggle", true);
+		Close();
+	}
+
+	/// <summary>Opens the push page of the settings and waits for its switch of the messages.</summary>
+	private static UIToggle OpenMessagesPush()
+	{
+		UISettings settings = (UISettings)Open("menu_bar_button_settings", "settings");
+		settings.Open(UISettings.PageType.Push);
+		Assert.True(EngineHost.RunUntil(() => UIRender.HostFindNode("messages/toggle") != null, 5f));
+		return (UIToggle)UIRender.HostFindNode("messages/toggle");
 	}
 
 	/// <summary>The push settings the server holds now (GETSETTINGS, sent after what is already on its way).</summary>
@@ -262,11 +384,25 @@
 	[Fact]
 	public void DroppedConnectionIsRestored()
 	{
-		Func<Connection, bool> mine = _Connection => _Connection.Account != null && _Connection.Account.ID == Me.ID;
-		Connection dropped = m_Session.Server.Connections.First(mine);
-		dropped.Close();
-		Assert.True(EngineHost.RunUntil(() => m_Session.Server.Connections.Any(_Connection => _Connection != dropped && mine(_Connection)) && GameClient.instance.IsConnected, 15f));
+		Reconnect();
 		Assert.Null(UIRender.HostFindNode("UNABLE_TO_CONNECT"));
+	}
+
+	/// <summary>J36: a nick saved before a dropped connection is kept, and one typed after it is saved over the new connection.</summary>
+	[Fact]
+	public void NickIsKeptAndSavedAfterAReconnect()
+	{
+		string held = "Held" + Me.ID;
+		SaveNick(held);
+		Reconnect();
+		// The login's reply, and a loader if one shows, out of the way.
+		EngineHost.Run(0.5f);
+		Assert.True(EngineHost.RunUntil(() => UIRender.HostFindNode("Processing") == null, 10f));
+		Assert.Equal(held, Me.Nick);
+		AssertProfileShows("nick/player_field", held);
+		string anew = "Anew" + Me.ID;
+		SaveNick(anew);
+		AssertProfileShows("nick/player_field", anew);
 	}
 
 	/// <summary>
@@ -277,10 +413,12 @@
 	public void DisconnectedDialogRetriesAfterThreeFailedLogins()
 	{
 		string token = Account.instance.AuthToken;
+		Connection dropped = MyConnection();
+		Assert.NotNull(dropped);
 		Account.instance.SetAuthData("unknown", Account.instance.LoginType);
 		try
 		{
-			m_Session.Server.Connections.First(_Connection => _Connection.Account != null && _Connection.Account.ID == Me.ID).Close();
+			dropped.Close();
 			Assert.True(EngineHost.RunUntil(() => UIRender.HostFindNode("dialog/window/content/text_page/button_0") != null, 30f));
 		}
 		finally
@@ -289,6 +427,8 @@
 		}
 		Assert.True(UIRender.HostTap("dialog/window/content/text_page/button_0"));
 		Assert.True(EngineHost.RunUntil(() => GameClient.instance.IsConnected && UIRender.HostFindNode("UNABLE_TO_CONNECT") == null && UIRender.HostFindNode("Processing") == null, 30f));
+		// Connected is not yet logged in: the server knows the player on the new connection.
+		Assert.True(EngineHost.RunUntil(() => MyConnection(dropped) != null, 5f));
 	}
 
 	/// <summary>J36: the help centre of the menu bar shows the help site's page of the game's rules.</summary>
